The numeric range editor hides typing mistakes. If a from or to box holds text that is not a number, the range it reports silently uses 0 for that bound. A slip such as "2o" instead of "20" can therefore run a report over the wrong range, with the bad text still in the box. Unreadable text should never turn into 0 like this. The editor should go on using the last good content of that box, and show it again once the user leaves the box. An empty box should still mean 0, and valid input should give the same range as today.

The Value getter reads the two text boxes with TryParse and ignores the result. When TryParse fails it sets its out variable to zero, and that zero goes straight into the DoubleRange, FloatRange or DecimalRange that comes back. The getter's own comment admits this: "abc" and "5" give a range from 0 to 5. So the cause is plain. The only sign that the text was bad is the boolean nobody looks at.

This matters more for a range than for a single number, because a zero bound usually still makes a believable range. Take a DoubleRange with "10" in the from box and "2o" in the to box. Today Value returns 10 to 0, which probably matches nothing when a report filters on it. With "1o" and "20" it returns 0 to 20, which is worse, because the result looks fine and simply covers too much. In neither case does the user get a hint, since the mistyped text stays where it is.

I have to keep two situations apart that the present code lumps together. An empty box also fails to parse and also becomes 0, but someone may well rely on that: leaving a bound blank is a reasonable thing to do, and callers get 0 for it today. Text like "2o" is different, because the user clearly meant some number. So blank, including whitespace only, keeps meaning 0, and only text that is neither blank nor a number gets new treatment.

For that new treatment I need something to fall back on, and the natural candidate is whatever the box last held that made sense. I keep that content per box, as text and not as a number. Text lets the box go back to exactly what the user saw before, with the same decimals and the same blank if it was blank, and it avoids formatting a number a second time.

The next question is when content becomes good. One option is to follow every keystroke and remember the latest text that parses. I don't like it, because half-typed numbers would count: typing "2o" passes through "2", so the fallback would become 2, a number the user never meant. Leaving the box is the point where the user says they are done, so I take the content over on LostFocus. If the text is blank or parses, it becomes the accepted content. Otherwise the box gets its accepted content back.

Value can still be read while a box has the focus, for example if something submits the parameters from the keyboard, so restoring on focus loss is not enough by itself. The getter has to apply the same rule on its own: use the current text if it reads, and the accepted content if it doesn't. That way the number reported is the one the box will show after the user leaves it, so the two cannot drift apart.

Throwing from Value, or returning null for bad text, would be more explicit, but it moves the problem to whoever reads the property. Those callers get a range object in every case today and probably expect one. Falling back keeps that contract: the getter still always returns one of the three range classes, chosen by the stored type, with anything other than DoubleRange and FloatRange ending as a DecimalRange.

The parsing itself should live in one place, since the focus handlers and the getter must agree on what a number is. A box for a DecimalRange must be judged by Decimal.TryParse and not by Double.TryParse: "1E5" reads as a double under the default styles but not as a decimal. So one method picks the parser from the stored type and returns the boxed number, or null when the text does not read. With it the getter shrinks from three near-identical branches to two reads and a choice of class. The unboxing casts are safe because the same type test decides both the parser and the cast.

Here is the earlier example again under the new rule. The to box held "20" when the user last left it, and now holds "2o" while the from box holds "10". Today Value gives 10 to 0. With the change it gives 10 to 20, and when the focus leaves, the box shows "20" again. For "abc" and "5" in an editor whose from box started out blank, the result is still 0 to 5, but the from box goes back to blank, so the 0 is no longer hidden behind text that says something else.

The accepted content also has to follow text that the control writes itself. Picking a predefined range fills the boxes in DropDownButton_ItemChanged, and the FromVariable mode fills them from the variable's current range. If I left those out, a user who picks 100 to 200 and then mistypes one bound would fall back to something older than the pick. So both places store the text as accepted while they write it. A null bound in a picked range still leaves both the box and its accepted content alone.

Content that the program writes is accepted without a check. If such text ever failed to parse for the stored type, the getter would try the accepted text, fail there as well and end at 0, which is what happens today. Refusing it would mean reporting an older bound than the one on display, and I would rather not change results for text the user never typed. On focus loss the box would simply be given the same text again.

In the constructor the starting text of both boxes is taken as accepted right after the controls are usable, and the focus handlers are attached there too. It has to happen before FromVariable writes its text, because that case returns from the constructor and anything placed after the switch would be skipped. If the boxes start out with null text, the parser treats null as blank, so there is always a fallback and no special case for a fresh control.

A few things stay deliberately as they are. A range typed the wrong way round, such as 20 to 10, is returned in that order, since the user's numbers do read and I have no ground here for reordering them. Parsing keeps using the current culture through the same TryParse overloads. A number too large for Decimal counts as unreadable, because TryParse rejects it, so it now falls back as well where it used to become 0.

Tests should pin the getter for each of the three range types: two valid numbers give the same range as before, a blank box gives 0, and bad text gives the last accepted bound without any focus change. Then a focus loss with bad text should restore the box, and one with a valid number should make that number the next fallback. One more case should pick a predefined range, mistype a bound and expect the picked number. A decimal case with "1E5" is worth having, because it proves that the fallback uses the parser of the range's own type.

@@ -4,6 +4,8 @@
  * XAML parts, applies theme colours and localized labels, builds the predefined list from the
  * variable's dialog info, and sets the starting text according to the selection mode. Value parses
  * the two boxes back into a DoubleRange, FloatRange or DecimalRange, chosen by the stored type.
+ * Text that is not a number is never reported: Value uses the last accepted content of that box
+ * instead, and the box shows that content again when it loses the focus. An empty box means 0.
  * Picking a list entry rewrites the boxes through DropDownButton_ItemChanged.
  */
 using System;
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -25,6 +28,58 @@
     public partial class StiRangeDoubleItemControl : UserControl, IStiRangeItemControl
     {        
         #region Methods
+        /// <summary>
+        /// Returns the text as a boxed number of the type used by the range class, or null when
+        /// the text is not such a number. Empty text counts as 0.
+        /// </summary>
+        private object ParseBound(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                text = "0";
+
+            if (this.type == typeof(DoubleRange))
+            {
+                Double value;
+                if (Double.TryParse(text, out value))
+                    return value;
+            }
+            else if (this.type == typeof(FloatRange))
+            {
+                Single value;
+                if (Single.TryParse(text, out value))
+                    return value;
+            }
+            else
+            {
+                Decimal value;
+                if (Decimal.TryParse(text, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current text of a box, or its accepted text when the current one is not a
+        /// number. The result is never null.
+        /// </summary>
+        private object ReadBound(string text, string acceptedText)
+        {
+            return this.ParseBound(text) ?? this.ParseBound(acceptedText) ?? this.ParseBound(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text that counts as accepted after the user has left the box. Text that is
+        /// not a number is replaced in the box by the text accepted before.
+        /// </summary>
+        private string AcceptOrRestore(TextBox textBox, string acceptedText)
+        {
+            if (this.ParseBound(textBox.Text) != null)
+                return textBox.Text;
+
+            textBox.Text = acceptedText;
+            return acceptedText;
+        }
+
         private void DoTheming()
         {
             this.labelFrom.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
@@ -39,45 +94,35 @@
         {
             get
             {
-                // A failed TryParse leaves its out value at 0, so empty or unparseable text
-                // becomes a 0 bound. For example, "abc" and "5" give a range from 0 to 5.
+                // The boxes may still hold unfinished text here, because Value can be read before
+                // the focus leaves them.
+                object fromValue = this.ReadBound(this.textBoxFrom.Text, this.acceptedFrom);
+                object toValue = this.ReadBound(this.textBoxTo.Text, this.acceptedTo);
+
                 if (this.type == typeof(DoubleRange))
-                {
-                    Double fromValue;
-                    Double.TryParse(this.textBoxFrom.Text, out fromValue);
-
-                    Double toValue;
-                    Double.TryParse(this.textBoxTo.Text, out toValue);
-
-                    return new DoubleRange(fromValue, toValue);
-                }
-                else if (this.type == typeof(FloatRange))
-                {
-                    Single fromValue;
-                    Single.TryParse(this.textBoxFrom.Text, out fromValue);
-
-                    Single toValue;
-                    Single.TryParse(this.textBoxTo.Text, out toValue);
-
-                    return new FloatRange(fromValue, toValue);
-                }
-                else
-                {
-                    // Every type other than DoubleRange and FloatRange ends up here and is
-                    // returned as a DecimalRange.
-                    Decimal fromValue;
-                    Decimal.TryParse(this.textBoxFrom.Text, out fromValue);
-
-                    Decimal toValue;
-                    Decimal.TryParse(this.textBoxTo.Text, out toValue);
-
-                    return new DecimalRange(fromValue, toValue);
-                }
+                    return new DoubleRange((Double)fromValue, (Double)toValue);
+
+                if (this.type == typeof(FloatRange))
+                    return new FloatRange((Single)fromValue, (Single)toValue);
+
+                // Every type other than DoubleRange and FloatRange ends up here and is
+                // returned as a DecimalRange.
+                return new DecimalRange((Decimal)fromValue, (Decimal)toValue);
             }
         }
         #endregion
 
         #region Handlers
+        private void TextBoxFrom_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.acceptedFrom = this.AcceptOrRestore(this.textBoxFrom, this.acceptedFrom);
+        }
+
+        private void TextBoxTo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.acceptedTo = this.AcceptOrRestore(this.textBoxTo, this.acceptedTo);
+        }
+
         private void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             // Values that are not a StiDialogInfoRange are ignored. A null bound leaves its box
@@ -86,9 +131,9 @@
             if (range != null)
             {
                 if (range.From != null)
-                    this.textBoxFrom.Text = range.From.ToString();
+                    this.textBoxFrom.Text = this.acceptedFrom = range.From.ToString();
                 if (range.To != null)
-                    this.textBoxTo.Text = range.To.ToString();
+                    this.textBoxTo.Text = this.acceptedTo = range.To.ToString();
             }
         }
         #endregion
@@ -98,6 +143,14 @@
         /// Set once in the constructor; it decides which range class Value builds.
         /// </summary>
         private Type type;
+        /// <summary>
+        /// The last accepted content of the from box, used while its text is not a number.
+        /// </summary>
+        private string acceptedFrom;
+        /// <summary>
+        /// The last accepted content of the to box, used while its text is not a number.
+        /// </summary>
+        private string acceptedTo;
         /// <summary>
         /// The named controls are assigned only when a name scope is found after the XAML load.
         /// </summary>
@@ -141,6 +194,12 @@
             StiRequestFromUserDropDownButtonCreator creator = StiRequestFromUserDropDownButtonCreator.Init(dropDownButton);
             creator.ItemChanged += new StiRequestFromUserInfoValueEventHandlers(this.DropDownButton_ItemChanged);
 
+            // The starting text counts as accepted, so there is always something to go back to.
+            this.acceptedFrom = this.textBoxFrom.Text;
+            this.acceptedTo = this.textBoxTo.Text;
+            this.textBoxFrom.LostFocus += this.TextBoxFrom_LostFocus;
+            this.textBoxTo.LostFocus += this.TextBoxTo_LostFocus;
+
             this.labelFrom.Text = StiLocalization.Get("PropertyMain", "RangeFrom");
             this.labelTo.Text = StiLocalization.Get("PropertyMain", "RangeTo");
 
@@ -178,8 +237,8 @@
 
                         if (range1 != null)
                         {
-                            this.textBoxFrom.Text = range1.FromObject.ToString();
-                            this.textBoxTo.Text = range1.ToObject.ToString();
+                            this.textBoxFrom.Text = this.acceptedFrom = range1.FromObject.ToString();
+                            this.textBoxTo.Text = this.acceptedTo = range1.ToObject.ToString();
                         }
                         return;
                     }
